The server protocol version that we record, log and show in the system information is only read when the login mode is chosen interactively. After an automatic login nothing reads it, and after a reconnect that lands on another server the row still shows the previous server's number. That makes the row misleading when someone is diagnosing a server that is too old.

The recorded version should be read, checked and logged after each of these connections, with one connect procedure for both login paths. A failed read must stay log-only, and prompts, return values and existing texts must not change.

The connection stage before login exists twice. selectMode initializes the network, loops on checkConnectDS until the server answers, and lets the user repair the configuration in between. initAutoLoginProcess does the same thing with the same messages, and differs only in reporting failure as -1 instead of null. The two loops have to be kept alike by hand, and what follows them has already drifted apart.

The drift is the protocol version. Once connected, selectMode asks the server for it through ClientStub.GetClientStubProtocolVersion, stores it in nc.server_ClientStubProtocolVer, copies it to sc_ClientStubProtocolVer and logs whether the server is new enough. initAutoLoginProcess returns 0 straight after its loop and does none of that. The system information row prints server_ClientStubProtocolVer beside 1018, so after an automatic login it prints whatever the field held before.

The same gap opens a second time during a session. network_Reconnection accepts an ip, a port and an isSlave flag, and its own comment says that the reconnect may land on a different server. It replaces the stored address but leaves the version alone. From then on the recorded version belongs to one server and the recorded address to another.

Take a server that reports 1020 and an automatic login. Today no query runs on that path, so if the field starts at zero, which is probable for a numeric field, the row reads "( 0 / 1018 )". With the version read as part of connecting, it reads "( 1020 / 1018 )", and the log gets the success line with ServerVer 1020.

Now take an interactive login to that server, then a break, then a reconnect to a machine that reports 1017. Today the row still says "( 1020 / 1018 )" and nothing in this method warns about the older server. Afterwards it says "( 1017 / 1018 )", and because 1018 <= 1017 is false, the existing message about the server version being too low is logged. That is the moment when the warning is useful.

I could paste the version query into initAutoLoginProcess and again into network_Reconnection. That would be the smallest step, but it would leave three copies of the query and two of the loop, which is how the gap arose. I prefer one connection procedure for both login paths, and one separate procedure for recording the version that the reconnect can use by itself. The reconnect must not run the loop, since the connection has already been re-established and the loop can open configuration dialogs.

The connection procedure only needs to answer yes or no, because both callers want nothing more. selectMode turns a no into null and initAutoLoginProcess turns it into -1, so each keeps its contract. The loader returns selectMode's result directly and passes isLoginOK by reference, so that signature stays exactly as it is. Both procedures can be private and static: selectMode is static itself, and everything they touch comes from singletons.

The loop keeps its order and its messages. With configuration checking on, a failed configuration change still shows ErrorMsg_OnlineMC_Msg1 and stops, and a successful one goes round again. With checking off, the balloon tip with ErrorMsg_OnlineMC_Msg2 appears and the attempt ends. Two comments need care: the one on the loop speaks of ending with null, which is no longer what the loop itself returns, and the summary of initAutoLoginProcess should say that the version is recorded there too.

A failed version query is only logged today and the login goes on. I keep that for all three situations. The try block surrounds the query and the assignment, so when the query throws, the recorded value stays what it was. After a reconnect this can still leave the earlier server's number in place. Resetting it to zero would be more honest on screen, but other code probably reads this value to decide what it may call, and I do not want one passing error to look like a very old server. The exception in the log is the trace of that case.

In network_Reconnection the order matters. The query reads serverIP and serverPort from NetCtrl, so it has to run after those are replaced. I also want it after the retry item is hidden and the balloon tip is shown, so that a slow answer does not hold back the news that the connection is back. The call is synchronous and can delay whoever invoked the reconnection. Handing it to a pool thread would avoid that, but two reconnects close together could then record their versions in the wrong order, which is the very mistake I am removing.

I query on every reconnect, even if the address is unchanged. A server that went away and came back at the same address may have been upgraded meanwhile, so comparing addresses would skip a case that matters. The override in the licence mode calls the base method, so it gets the refresh without any change of its own. webPath is not among the values that a reconnect replaces, so I keep using the stored one; that it suits the other server as well is an assumption worth checking.

The literal 1018 stands in the comparison, in three log messages and in the information row. Since the check now serves more situations, I give the number one name and use it in all five spots. Its value and the resulting texts do not move: concatenating an integer constant produces the same characters as the literal does. The comparison also stays inclusive, so a server at exactly 1018 still passes and one at 1017 is still only logged as too old.

The automatic login gains one request to the server, one assignment to sc_ClientStubProtocolVer and a few log lines. Its return value cannot be affected, because exceptions from the query are caught inside the recording step. The fetch of pre-login settings in selectMode stays there alone: its failure is fatal on that path, and moving it into the shared stage would give the automatic login a new way to fail that nobody asked for.

A test should pin down four things with a stubbed server. An automatic login against version 1020 returns 0 and leaves 1020 recorded. A reconnect to a second address queries that address rather than the old one, and records its 1017. A query that throws leaves the previous number in place, and neither the login nor the reconnect fails. With configuration checking off and no server, selectMode gives null, initAutoLoginProcess gives -1, and no version query is made at all.

@@ -63,6 +63,10 @@
         public const int LOGIN_FAILURE = 1;
         /// <summary>The UI mode of a licence file that leaves the mode to the local settings.</summary>
         public const int UIMode_Windows = Global.UIMode_DontCare;
+        /// <summary>
+        /// The client's own protocol version; a server that reports less is logged as too old.
+        /// </summary>
+        private const int CLIENT_PROTOCOL_VER = 1018;
 
         /// <summary>
         /// Built in the constructor with the GUI form library and this instance; setLogoutSuccessUI
@@ -311,19 +315,19 @@
         }
 
         /// <summary>
-        /// Decides the login mode after the server is reached. The out flag isLoginOK is set only
-        /// when an automatic NT-domain login already succeeded. A null return means the caller must
-        /// not continue, and a message has already been shown.
-        /// </summary>
-        public static ModeCtrl selectMode(ref bool isLoginOK)
+        /// The connection stage shared by selectMode and initAutoLoginProcess: it reaches the
+        /// server and records its protocol version. A false return means that no connection was
+        /// made, and a message has already been shown.
+        /// </summary>
+        private static bool connectToServer()
         {
             DSDebug.getInstance().logDebug("OnlineMC.decisionMode", "check Network...");
             NetCtrl nc = NetCtrl.getInstance();
             nc.initNet() ;
 
             // Loops until the server answers. With config checking on, the user may edit the
-            // config and the check runs again; a failed edit ends with null. With it off, a
-            // balloon tip is shown and selection stops at once.
+            // config and the check runs again; a failed edit ends with false. With it off, a
+            // balloon tip is shown and the attempt stops at once.
             while ( ! nc.checkConnectDS( DSSettingCtrl.getInstance().isCheckSystemConfigInLoginProcess() ) )            
             {
                 if (DSSettingCtrl.getInstance().isCheckSystemConfigInLoginProcess())
@@ -332,40 +336,68 @@
                     if (GUICtrl.getInstance().menuModifySystemConfig() != 0)
                     {
                         GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("ErrorMsg_OnlineMC_Msg1"));
-                        return null;
+                        return false;
                     }
                 }
                 else
                 {
                     GUICtrl.getInstance().setNotifyIconBalloonTip(GUICtrl.getInstance().getResString("ErrorMsg_OnlineMC_Msg2"));
-                    return null;
+                    return false;
                 }
             }
 
             DSDebug.getInstance().logDebug("OnlineMC.decisionMode", "connect to server(" + nc.serverIP + ":" + nc.serverPort + ")(isSlave:" + nc.isSlaveServer + ")");
+
+            recordServerProtocolVersion();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server at the stored address for its protocol version, records it and logs how
+        /// it compares with the client's. A failed query is only logged and leaves the recorded
+        /// version as it was.
+        /// </summary>
+        private static void recordServerProtocolVersion()
+        {
+            NetCtrl nc = NetCtrl.getInstance();
 
             try
             {
                 nc.server_ClientStubProtocolVer = ClientStub.GetClientStubProtocolVersion(nc.serverIP, nc.serverPort, nc.webPath);
                 GUICtrl.getInstance().uiSettingCtrl.sc_ClientStubProtocolVer = nc.server_ClientStubProtocolVer;
 
-                // 1018 is the client's protocol version as written into the logs; a server at or
-                // above it passes. A server reporting 1017 is only logged as too old, and login
-                // continues. A failed version query is also only logged.
-                if( 1018 <= nc.server_ClientStubProtocolVer ) {
-                  Logger.getInstance().logMsg("[OnlineMC] ClientStub Protocol 驗証成功.(ClientVer:"+ 1018 
+                // A server at or above the client's version passes. An older one is only logged
+                // as too old, and the login or the running session continues.
+                if( CLIENT_PROTOCOL_VER <= nc.server_ClientStubProtocolVer ) {
+                  Logger.getInstance().logMsg("[OnlineMC] ClientStub Protocol 驗証成功.(ClientVer:"+ CLIENT_PROTOCOL_VER
                       +", ServerVer:" + nc.server_ClientStubProtocolVer + ") (ClientOwnerNeedVer:" + ClientStub.useClientStubProtocolVer() +")" );
                 }
                 else {
-                  Logger.getInstance().logMsg("[OnlineMC] ClientStub Protocol 驗証失敗, ClientVer 不該大於 ServerVer, Server 版本過低, 可能會有少 Protocol api.(ClientVer:" + 1018
+                  Logger.getInstance().logMsg("[OnlineMC] ClientStub Protocol 驗証失敗, ClientVer 不該大於 ServerVer, Server 版本過低, 可能會有少 Protocol api.(ClientVer:" + CLIENT_PROTOCOL_VER
                     + ", ServerVer:" + nc.server_ClientStubProtocolVer + ") (ClientOwnerNeedVer:" + ClientStub.useClientStubProtocolVer() +")");
                 }
             }
             catch (Exception e)
             {
-                Logger.getInstance().logMsg("[OnlineMC] 透過 ClientStub.GetClientStubProtocolVersion 取得 Server Protocol 失敗. (ClientProtocl:" + 1018 + ")");
+                Logger.getInstance().logMsg("[OnlineMC] 透過 ClientStub.GetClientStubProtocolVersion 取得 Server Protocol 失敗. (ClientProtocl:" + CLIENT_PROTOCOL_VER + ")");
                 Logger.getInstance().logException(e);            
             }
+        }
+
+        /// <summary>
+        /// Decides the login mode after the server is reached. The out flag isLoginOK is set only
+        /// when an automatic NT-domain login already succeeded. A null return means the caller must
+        /// not continue, and a message has already been shown.
+        /// </summary>
+        public static ModeCtrl selectMode(ref bool isLoginOK)
+        {
+            if (!connectToServer())
+            {
+                return null;
+            }
+
+            NetCtrl nc = NetCtrl.getInstance();
 
             try
             {
@@ -527,40 +559,19 @@
             infoList.Add(new InfoData(typestr, sysInfoCtrl.getTypeStr(3, GUICtrl.getInstance().getResString("SysInfo_Msg11")), httpPortocol + NetCtrl.getInstance().serverIP + ":" + NetCtrl.getInstance().serverPort));
             infoList.Add(new InfoData(typestr, sysInfoCtrl.getTypeStr(4, GUICtrl.getInstance().getResString("SysInfo_Msg12")), NetCtrl.getInstance().getConnectStat() ));
 
-            // Shows the server's protocol version next to the client's 1018.
-            infoList.Add(new InfoData(typestr, sysInfoCtrl.getTypeStr(5, GUICtrl.getInstance().getResString("SysInfo_Msg63")), "( " + NetCtrl.getInstance().server_ClientStubProtocolVer + " / "+ 1018 +" )" ));
+            // Shows the last recorded server protocol version next to the client's own.
+            infoList.Add(new InfoData(typestr, sysInfoCtrl.getTypeStr(5, GUICtrl.getInstance().getResString("SysInfo_Msg63")), "( " + NetCtrl.getInstance().server_ClientStubProtocolVer + " / "+ CLIENT_PROTOCOL_VER +" )" ));
 
             uiMode.loadModeInfo(this, infoList);
         }
 
         /// <summary>
-        /// Uses the same connect loop as selectMode, but returns 0 once connected and -1 where
-        /// selectMode returns null.
+        /// Runs the same connection stage as selectMode, which also records the server's protocol
+        /// version. Returns 0 once connected and -1 when no connection was made.
         /// </summary>
         public override int initAutoLoginProcess()
         {
-            DSDebug.getInstance().logDebug("OnlineMC.decisionMode", "check Network...");
-            NetCtrl nc = NetCtrl.getInstance();
-            nc.initNet();
-
-            while ( ! nc.checkConnectDS( DSSettingCtrl.getInstance().isCheckSystemConfigInLoginProcess() ) )
-            {
-                if (DSSettingCtrl.getInstance().isCheckSystemConfigInLoginProcess())
-                {
-                    GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("ErrorMsg_OnlineMC_Msg2"));
-                    if (GUICtrl.getInstance().menuModifySystemConfig() != 0)
-                    {
-                        GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("ErrorMsg_OnlineMC_Msg1"));
-                        return -1;
-                    }
-                }
-                else
-                {
-                    GUICtrl.getInstance().setNotifyIconBalloonTip(GUICtrl.getInstance().getResString("ErrorMsg_OnlineMC_Msg2"));
-                    return -1;
-                }
-            }
-            return 0;
+            return connectToServer() ? 0 : -1;
         }
 
         /// <summary>
@@ -861,7 +872,7 @@
 
         /// <summary>
         /// The reconnect may land on a different server, so its address, port and slave flag
-        /// replace the stored ones.
+        /// replace the stored ones, and its protocol version is read again.
         /// </summary>
         public virtual void network_Reconnection(string ip, int port, bool isSlave)
         {
@@ -872,6 +883,10 @@
           GUICtrl.getInstance().mainForm.retryConnectMI.Visible = false;
 
           GUICtrl.getInstance().setNotifyIconBalloonTip(GUICtrl.getInstance().getResString("InfoMsg_OnlineMC_Msg8"));
+
+          // Runs last: it needs the new address, and a slow answer must not delay the tip. The
+          // same address is asked again too, since the server may have been upgraded meanwhile.
+          recordServerProtocolVersion();
         }
 
         public void network_retryConnect()
